When a sign-in carries several OIDC tokens, the outcome hinges on the first one with a user candidate identifier. If that identifier has no matching active credential in the database, the whole resolve fails, even when a later token would have matched a user. A successful resolve can also come back with a reason left over from an earlier token that had no identifier. Unmatched tokens should be passed over in favour of later ones, and a successful resolve should report no reason. If no token matches but at least one had an identifier, the present exception must still be thrown.

ResolveIdentity goes through the OIDC tokens in order and, at the first one with a non-blank UserCandidateIdentifier, returns whatever GetIdentityForUserCandidateFromToken gives. That helper has only two outcomes: an identity, or a SoException saying "Unable to build OidcSoIdentity from database values". The loop therefore never gets past such a token. Whether the user can be resolved depends on which token happens to come first in the list, not on whether any of them fits a database row.

The root cause is that the helper treats "this identifier has no row" as a final failure, although it only knows about one token. Whether a missing row is an error can only be judged once all tokens have been considered, and that knowledge sits in ResolveIdentity. The loop already moves on when a token has no identifier at all, so giving up when an identifier is present but unmatched is an odd break in the same walk.

Take two tokens, A with identifier "id-1" that has no credential row, and B with identifier "id-2" that has an active one with an associate. Under the present lines A is looked up, the helper throws, and B is never tried. Under the new lines the lookup for A gives null, the loop continues, B is looked up and its identity is returned with reason null.

There is a smaller fault of the same sort in the out parameter. If A has the user name "user1" but no identifier, reason is filled in for A, and when B then matches, the identity is returned with that text still in place. The summary only gives reason a meaning for the case where null is returned, so an explanation of failure next to a valid identity is misleading. I reset reason to null just before returning a match, so one token's shortcoming no longer colours another token's success.

The simplest way to do this is to let the helper return null when no row is read, and to move the throw to the end of ResolveIdentity. I could instead keep the throwing helper and catch SoException inside the loop, but that would also swallow any SoException raised by the query itself, and a database problem would then look like an unknown user. Returning null separates the ordinary "no match" from real failures, which still propagate at once from whichever token triggers them.

I need to remember that an unmatched identifier was seen, because falling through to the plain null return would change what callers get. A local flag, hasUnmatchedCandidate, does that. After the loop, if it is set, the same SoException with the same message and the same true argument is thrown. With a single token whose identifier has no row, the caller gets exactly the exception it gets now, only raised one level higher. Null is still returned only when no token had an identifier.

Mixed lists need a little care. If A has an unmatched identifier and B has only a user name, the present code throws on A; the new code passes both and then throws, so the result is the same. If the order is reversed, both versions throw as well. After an unmatched identifier I use continue, so that the user name check below it is not reached for that token. Without it, a token that does have an identifier could be recorded in reason as one that lacks it.

The cost is one extra lookup for each further token with an identifier, and only when earlier ones failed to match. A list whose first identifier matches still does a single lookup and returns there, so the common case is not slowed and the first matching token still wins. The match itself also stays as strict as it is: the restriction on the credential type, the active flag and the search name is untouched, and so is the inner join to the associate.

Several comments become false with this and have to follow. The summary of ResolveIdentity should say that an unmatched identifier does not stop later tokens and when the exception is thrown. The helper's returns text should say null instead of promising a throw, and the remark on the inner join can no longer refer to an exception below it; a credential without an associate row now simply counts as no match.

A test should pin down the unmatched-then-matched list, expecting the second token's identity, and the list with a user name only followed by a match, expecting a null reason. It should also check that a single unmatched identifier, and a list where every identifier is unmatched, still throw SoException with the present message. Finally, two matching tokens should yield the first one's identity, so that the order of preference is fixed too.

@@ -18,6 +18,10 @@
         public const string DbCredentialType = "CentralSuperIdCredential";
 
         /// <summary>
+        /// Returns the identity of the first OIDC token whose user candidate identifier matches an
+        /// active database credential; reason is then null. A token whose identifier has no match
+        /// does not stop later tokens from being tried, but SoException is thrown if no token
+        /// matches and at least one of them had an identifier.
         /// Returns null when no OIDC token has a user candidate identifier; reason is then null, or
         /// names the last token that had a user name but no identifier.
         /// </summary>
@@ -29,17 +33,32 @@
 
             reason = null;
 
-            // The first token with a non-blank candidate identifier wins, and later tokens are not
-            // examined.
+            // True once a token had a candidate identifier without a matching database row.
+            bool hasUnmatchedCandidate = false;
+
+            // The first token whose candidate identifier matches a database row wins, and later
+            // tokens are not examined. Tokens without a match are passed over.
             foreach (OidcSecurityToken token in oidcTokens)
             {
                 // We can create identity that is backed-up by database if we have user candidate identifier 
                 // in the token
                 if (!string.IsNullOrWhiteSpace(token.UserCandidateIdentifier))
                 {
-                    // This either returns an identity or throws; it never returns null, so a token
-                    // without a matching database row fails the whole resolve.
-                    return GetIdentityForUserCandidateFromToken(dbConnection, token);
+                    // Null when the identifier has no matching database row.
+                    OidcSoIdentity identity = GetIdentityForUserCandidateFromToken(dbConnection, token);
+
+                    if (identity != null)
+                    {
+                        // An earlier token may have left a reason that does not concern this
+                        // identity.
+                        reason = null;
+                        return identity;
+                    }
+
+                    // The failure is only raised after the loop, since a later token may still
+                    // match.
+                    hasUnmatchedCandidate = true;
+                    continue;
                 }
 
                 if (!string.IsNullOrWhiteSpace(token.UserName))
@@ -48,6 +67,14 @@
                     // reported.
                     reason = "Missing usecandidate identifier for user " + token.UserName;
                 }
+            }
+
+            // At least one token pointed to a user, but none of them could be found in the
+            // database.
+            if (hasUnmatchedCandidate)
+            {
+                // Passing true marks the exception in a way defined by SoException.
+                throw new SoException("Unable to build OidcSoIdentity from database values", true);
             }
 
             return null;
@@ -69,7 +96,7 @@
         /// </summary>
         /// <param name="dbConnection">Connection to the database</param>
         /// <param name="token">Oidc security token</param>
-        /// <returns>Oidc security identity; throws if no matching row is found</returns>
+        /// <returns>Oidc security identity, or null if no matching row is found</returns>
         private static OidcSoIdentity GetIdentityForUserCandidateFromToken(SoConnection dbConnection, OidcSecurityToken token)
         {
             CredentialsTableInfo cti = TablesInfo.GetCredentialsTableInfo();
@@ -81,8 +108,8 @@
             select.Restriction = cti.CredentialType.Equal(DbCredentialType)
                 .And(cti.IsActive.Equal(CredentialUsage.Active))
                 .And(cti.SearchName.Equal(token.UserCandidateIdentifier));
-            // The inner join drops credentials whose associate row is missing, which then ends in
-            // the exception below.
+            // The inner join drops credentials whose associate row is missing, which then counts
+            // as no match.
             select.JoinRestriction.InnerJoin(ati.AssociateId.Equal(cti.AssociateId));
             select.ReturnFields.Add(cti.CredentialsId);
             select.ReturnFields.Add(ati.AssociateId);
@@ -104,8 +131,8 @@
                 }
             }
 
-            // Passing true marks the exception in a way defined by SoException.
-            throw new SoException("Unable to build OidcSoIdentity from database values", true);
+            // The caller decides whether a missing match is an error.
+            return null;
         }
     }
 }
